The structures used to open a face from memory or a stream (FT_Open_Args, FT_Parameter, FT_StreamDesc, FT_StreamRec) only line up with native FreeType in 64-bit processes. In a 32-bit process their C long members take eight bytes instead of four, so FreeType reads the members after them from the wrong place.

Make these four match the native layout in 32-bit processes and keep their 64-bit layout. Callers should still read and write the numbers as long and ulong under the same names. Passing them by ref, or setting them on an uninitialised variable, need not keep working. A number too large for the process should raise OverflowException.

The four structures declare their C long and unsigned long members as C# long and ulong. A C# long is eight bytes everywhere, while a C long is four bytes in a 32-bit process. Sequential marshalling lays fields out by their managed size, so each of these members pushes everything after it too far along. The comment on FT_StreamDesc says its size is that of IntPtr, but with a long overlaid at offset 0 the struct is eight bytes even where IntPtr is four.

FT_Open_Args shows the effect well. Take a 32-bit little-endian process with memory_size set to 70000. Today flags sits at 0, memory_base at 4 and memory_size fills 8 to 15, so pathname lands at 16, stream at 20 and driver at 24. Native code expects pathname at 12, stream at 16 and driver at 20. It reads 70000 correctly, because the low half comes first, but it takes the zero upper half as pathname, our pathname as stream, and our stream as driver. Opening from memory may therefore look healthy while opening through a stream hands FreeType a null one. With pointer-sized storage, memory_size occupies 8 to 11 and the next three members land at 12, 16 and 20.

FT_Parameter has the same fault in its smallest form. With tag set to 5, the native side looks for data at offset 4 and finds the upper half of tag, which is zero, whatever address the caller stored. Storing tag in a UIntPtr puts data at 4 in a 32-bit process and leaves it at 8 in a 64-bit one. FT_StreamRec suffers most, since size, pos, descriptor and pathname are all oversized before read is reached: read belongs at 20, yet even with no alignment padding it now falls at 36.

The obvious repair is to retype the public fields as IntPtr and UIntPtr, but then every assignment of a plain number to them stops compiling. Two sets of structs, one per bitness, would push the choice onto each caller. I prefer private pointer-sized storage with a public property of the old name and type over it. The private field sits exactly where the old one did, and marshalling copies private fields just as it copies public ones, so declaration order still governs the layout.

FT_StreamDesc needs no extra storage. The pointer field already has the right size, so _value can become a property that reads and writes pointer as a number. Storing through one member and reading through the other still yields the same bits. One difference shows in a 32-bit process: an address above 0x7FFFFFFF reads back through _value as a negative number, which is what a signed C long gives. The comment has to describe this single storage, because it now speaks of two overlaid fields.

Turning fields into properties has a small source cost. They cannot be passed by ref, and a local struct must be initialised, for example with new, before a property on it is set. Ordinary reads, assignments and object initialisers keep compiling, though already built callers need a rebuild. The IntPtr and UIntPtr constructors throw OverflowException in a 32-bit process when the value does not fit, and I want that: a memory_size of 5000000000 cannot be honoured there, and quietly dropping the upper half would be worse.

There is one limit to be plain about. On 64-bit Windows a C long is four bytes although pointers are eight. In FT_Open_Args and FT_Parameter the following pointer's alignment hides that, so the offsets still agree. In FT_StreamRec, size and pos are adjacent and would pack into eight bytes natively, so that struct stays wrong there, as it is today. Pointer-sized storage cannot express that case, and I leave it out of this work.

A test should pin offsets relative to IntPtr.Size, so that it holds in both kinds of process: pathname in FT_Open_Args at three times that size, data in FT_Parameter at one, read in FT_StreamRec at five, and Marshal.SizeOf for FT_StreamDesc equal to it. It should also round-trip a value through each property, check that _value and pointer agree, and, when run as 32-bit, expect OverflowException for a memory_size of 5000000000.

@@ -132,7 +132,16 @@
     {
         public uint flags;
         public IntPtr memory_base;
-        public long memory_size;
+        private IntPtr native_memory_size;
+        /// <summary>
+        /// A C long, stored at pointer size so that pathname and later fields keep their native
+        /// offsets in 32-bit processes too.
+        /// </summary>
+        public long memory_size
+        {
+            get { return native_memory_size.ToInt64(); }
+            set { native_memory_size = new IntPtr(value); }
+        }
         public IntPtr pathname;
         public IntPtr stream;
         public IntPtr driver;
@@ -166,7 +175,15 @@
 
     public struct FT_Parameter
     {
-        public ulong tag;
+        private UIntPtr native_tag;
+        /// <summary>
+        /// A C unsigned long, stored at pointer size so that data keeps its native offset.
+        /// </summary>
+        public ulong tag
+        {
+            get { return native_tag.ToUInt64(); }
+            set { native_tag = new UIntPtr(value); }
+        }
         public IntPtr data;
     }
 
@@ -238,23 +255,37 @@
     }
 
     /// <summary>
-    /// Explicit layout puts _value and pointer at offset 0, so the struct acts like a C union:
-    /// write one and read the other as the same bytes, and its size is that of IntPtr.
+    /// Stands for a C union of a long and a pointer. pointer is the only storage, so the size is
+    /// that of IntPtr in every process; _value reads and writes that storage as a number.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct FT_StreamDesc
     {
         [FieldOffset(0)]
-        public long _value;
-        [FieldOffset(0)]
         public IntPtr pointer;
+        public long _value
+        {
+            get { return pointer.ToInt64(); }
+            set { pointer = new IntPtr(value); }
+        }
     }
 
     public struct FT_StreamRec
     {
         public IntPtr _base;
-        public ulong size;
-        public ulong pos;
+        // C unsigned longs, stored at pointer size; native_size must stay ahead of native_pos.
+        private UIntPtr native_size;
+        private UIntPtr native_pos;
+        public ulong size
+        {
+            get { return native_size.ToUInt64(); }
+            set { native_size = new UIntPtr(value); }
+        }
+        public ulong pos
+        {
+            get { return native_pos.ToUInt64(); }
+            set { native_pos = new UIntPtr(value); }
+        }
         public FT_StreamDesc descriptor;
         public FT_StreamDesc pathname;
         public IntPtr read;
